When program commands overlap, listeners can be told about them in the wrong order. Each command raises its notification as soon as its own request finishes, so a slow mute followed by a quick home reports home first and mute last. Listeners then settle on a program the user has already left.

Notifications, including the moved-to-next one, should arrive in the order the commands were called. Requests must still go out immediately, and a failed command must stay silent without holding up the others. It is acceptable for an overlapping command's task to finish only once earlier ones are done.

Each of the four command methods has the same shape: await the call on `_toggleProgramControlRelay`, write a debug line, raise an event. Nothing links one command to another. The moment at which an event goes out is therefore decided only by when that command's own wrapped call completes, and with two commands in flight that need not be the order in which the user asked for them.

Take `SetMuteProgramAsync(ActionSide.Both)` followed at once by `SetHomeProgramAsync(ActionSide.Both)`, where the home call happens to complete first. Today `ToggleProgramChanged` is raised with (Both, Home) and then with (Both, Mute). A listener that keeps the latest descriptor ends on Mute, although the last thing asked for was Home. With ordered notifications the same timing gives (Both, Mute) and then (Both, Home), so the listener ends where the user did.

The toggle command makes this worse, because its event carries only the side. Suppose `ToggleProgramAsync(ActionSide.Both)` is called, then `SetHomeProgramAsync(ActionSide.Both)`, and home finishes first. Listeners now hear Home followed by `ToggleProgramMovedToNext`, and one that tracks a position would probably step on from Home. That means the two events have to share a single order; ordering `ToggleProgramChanged` by itself would leave this case broken. The class is registered as a singleton behind both the control and the notification interface, so all callers go through one instance and an order kept in that instance is enough.

The most obvious remedy is to let only one command run at a time, holding the second request back until the first is done. That also gives ordered events, but it delays the request itself, and a user who presses mute and then home should not wait for the mute round trip before home is even sent. I prefer to leave sending as it is and order only the notifications. The other candidate is to number the commands and drop a notification that arrives after a newer one. That fails for the toggle, which is a relative step and cannot be discarded, and it would need care with sides, since a late event for one side is not made obsolete by a newer one for the other.

So every command takes a place in line when it is called. It receives a task that stands for all earlier commands, and it replaces the shared `_pendingCommands` with a task that also covers itself. Reading and replacing that field happen together under a lock, otherwise two threads could take the same predecessor and lose their order relative to each other. The command then sends its request straight away, awaits it, awaits the earlier commands, and only then logs and raises its event. Its place is given up after the event has gone out, so a successor cannot overtake it between the two steps.

Failure needs the most attention. If a wrapped call throws, the exception still reaches the caller at once and no event is raised, as happens now. The place in line must be released all the same, or every later command would wait for ever, so the release sits in a `finally`. The same block covers a listener that throws while being notified: the exception goes to the caller as it does today, and the queue moves on.

There is a subtler trap with three commands. Say mute is still pending, a set-program call fails, and home follows. If home waited only for its direct predecessor, the failure would release it before mute had reported, and the order would be wrong again. Combining the earlier task with the command's own one through `Task.WhenAll` avoids this, because home then waits for everything ahead of it. Those tasks only ever complete successfully, so a failure in one command cannot surface in another command's await.

When nothing overlaps, behaviour stays as it is. The earlier task is already complete, awaiting it continues without a pause, and the event is raised right after the request finishes. The wrapped call is still made before the method first yields, and the log texts and event arguments keep their values.

There is a cost. A later command's task now completes only after the earlier ones have finished, so a request that never completes would also hold back the tasks and events of those behind it, though not their requests. I accept that, since raising the event before the task completes is what these methods already do, and finishing early would break it. Whether the wrapped relay always ends a call, for example by timing out, still has to be checked.

Listeners that issue a command from inside a notification also deserve a thought. The new command queues behind the one being reported, so its event comes after the current one has reached every listener. A handler that awaits normally is fine. One that blocks synchronously on the new command would deadlock, and blocking there is already hazardous on a UI thread.

Tests should use a fake relay whose calls are completed by hand. They should pin down mute then home completed in reverse, toggle then home completed in reverse, and the three-command case with a failure in the middle. They should also assert that the second request reaches the relay while the first is still pending, and that a failed command raises nothing and does not block the next one.

@@ -3,7 +3,8 @@
  * task completes, it raises a notification event that describes the requested change. Status is
  * read directly from the wrapped relay, and the wrapped relay's StatusChanged is re-raised from
  * here. Because each event is raised only after the awaited call returns, a request that throws
- * produces no notification.
+ * produces no notification. When commands overlap, their events are raised in the order in which
+ * the commands were called, not the order in which the wrapped calls finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 	public sealed class UserActionToggleProgramRelay : IUserActionToggleProgramControlRelay, IUserActionToggleProgramNotificationRelay
 	{
 		private readonly IToggleProgramControlRelay _toggleProgramControlRelay;
+		private readonly object _commandOrderLock = new object();
+
+		// Completes once every command called so far has raised its event or failed.
+		private Task _pendingCommands = Task.FromResult(true);
 
 		public UserActionToggleProgramRelay(IToggleProgramControlRelay toggleProgramControlRelay)
 		{
@@ -41,51 +46,79 @@
 		{
 			// If the wrapped call throws, the exception propagates and ToggleProgramMovedToNext is
 			// not raised.
-			await _toggleProgramControlRelay.ToggleProgramAsync(actionSide);
-
-			LogService.Log(this, LogSeverity.Debug, "Sent toggle program request, notifying ToggleProgramMovedToNext.");
-			// The event carries only the side, because a toggle request names no target program.
-			ToggleProgramMovedToNext.Notify(this, new EventArgs<ActionSide>(actionSide));
+			await ForwardInOrderAsync(() => _toggleProgramControlRelay.ToggleProgramAsync(actionSide), () =>
+			{
+				LogService.Log(this, LogSeverity.Debug, "Sent toggle program request, notifying ToggleProgramMovedToNext.");
+				// The event carries only the side, because a toggle request names no target program.
+				ToggleProgramMovedToNext.Notify(this, new EventArgs<ActionSide>(actionSide));
+			});
 		}
 
 		public async Task SetProgramAsync(ProgramToggleId programId, ActionSide actionSide = ActionSide.Both)
 		{
-			await _toggleProgramControlRelay.SetProgramAsync(programId, actionSide);
+			await ForwardInOrderAsync(() => _toggleProgramControlRelay.SetProgramAsync(programId, actionSide), () =>
+			{
+				var toggleProgramChangeDescriptor = new ToggleProgramChangeDescriptor(actionSide, programId);
 
-			var toggleProgramChangeDescriptor = new ToggleProgramChangeDescriptor(actionSide, programId);
-
-			LogService.Log(this, LogSeverity.Debug, "Sent set toggle program request, notifying ToggleProgramChanged.");
-			// The descriptor pairs the side with the id that was requested, not one confirmed by
-			// the wrapped relay.
-			ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(toggleProgramChangeDescriptor));
+				LogService.Log(this, LogSeverity.Debug, "Sent set toggle program request, notifying ToggleProgramChanged.");
+				// The descriptor pairs the side with the id that was requested, not one confirmed by
+				// the wrapped relay.
+				ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(toggleProgramChangeDescriptor));
+			});
 		}
 
 		public async Task SetHomeProgramAsync(ActionSide actionSide = ActionSide.Both)
 		{
-			await _toggleProgramControlRelay.SetHomeProgramAsync(actionSide);
+			await ForwardInOrderAsync(() => _toggleProgramControlRelay.SetHomeProgramAsync(actionSide), () =>
+			{
+				// Home and mute reuse ToggleProgramChanged with fixed ids, so listeners handle them
+				// like SetProgramAsync. For example, SetMuteProgramAsync(ActionSide.Both) reports
+				// (Both, Mute).
+				var toggleProgramHomeChangeDescriptor = new ToggleProgramChangeDescriptor(actionSide, ProgramToggleId.Home);
 
-			// Home and mute reuse ToggleProgramChanged with fixed ids, so listeners handle them
-			// like SetProgramAsync. For example, SetMuteProgramAsync(ActionSide.Both) reports
-			// (Both, Mute).
-			var toggleProgramHomeChangeDescriptor = new ToggleProgramChangeDescriptor(actionSide, ProgramToggleId.Home);
-
-			LogService.Log(this, LogSeverity.Debug, "Sent set toggle program home request, notifying ToggleProgramChanged.");
-			ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(toggleProgramHomeChangeDescriptor));
+				LogService.Log(this, LogSeverity.Debug, "Sent set toggle program home request, notifying ToggleProgramChanged.");
+				ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(toggleProgramHomeChangeDescriptor));
+			});
 		}
 
 		public async Task SetMuteProgramAsync(ActionSide actionSide = ActionSide.Both)
 		{
-			await _toggleProgramControlRelay.SetMuteProgramAsync(actionSide);
+			await ForwardInOrderAsync(() => _toggleProgramControlRelay.SetMuteProgramAsync(actionSide), () =>
+			{
+				var toggleProgramMuteChangeDescriptor = new ToggleProgramChangeDescriptor(actionSide, ProgramToggleId.Mute);
 
-			var toggleProgramMuteChangeDescriptor = new ToggleProgramChangeDescriptor(actionSide, ProgramToggleId.Mute);
-
-			LogService.Log(this, LogSeverity.Debug, "Sent set toggle program mute request, notifying ToggleProgramChanged.");
-			ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(toggleProgramMuteChangeDescriptor));
+				LogService.Log(this, LogSeverity.Debug, "Sent set toggle program mute request, notifying ToggleProgramChanged.");
+				ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(toggleProgramMuteChangeDescriptor));
+			});
 		}
 
 		public event EventHandler<EventArgs<IToggleProgramChangeDescriptor>> ToggleProgramChanged;
 
 		public event EventHandler<EventArgs<ActionSide>> ToggleProgramMovedToNext;
+
+		private async Task ForwardInOrderAsync(Func<Task> sendRequest, Action notify)
+		{
+			var ownTurn = new TaskCompletionSource<bool>();
+			Task earlierCommands;
+			lock (_commandOrderLock)
+			{
+				earlierCommands = _pendingCommands;
+				_pendingCommands = Task.WhenAll(earlierCommands, ownTurn.Task);
+			}
+
+			try
+			{
+				// The request goes out at once; only the notification waits for earlier commands.
+				await sendRequest();
+				await earlierCommands;
+				notify();
+			}
+			finally
+			{
+				// A failed command must give up its turn too, or later ones would wait forever.
+				ownTurn.SetResult(true);
+			}
+		}
 
 		private void RegisterEvents()
 		{
